The hierarchical clusterer can only give a flat answer for the k passed to Cluster. Trying another k means recomputing every pairwise distance and repeating every merge. GetClustersAtLevel sounds like a cut of the hierarchy, but it only copies the first k clusters of a set. Given a set with more clusters, it silently drops the points of the rest. Given fewer, it fails.

It should genuinely cut a result: undo the latest merges until k clusters remain, so a single run with k of 1 serves every level. Impossible requests should be rejected instead of losing points. A full-tree run also should not recurse once per merge.

Today Cluster sets up one singleton per point and fills the pair store. It then calls recClustering, which merges the closest pair and calls itself again while the set still holds more than k clusters. Each merged cluster keeps its two children through AddChild. It gets an Id that continues upward from the starting cluster count, which is the point count. The clusters that Cluster returns therefore already carry the whole merge tree down to the leaves. The Ids even record the order of the merges. Nothing in the class uses that tree afterwards.

GetClustersAtLevel ignores the tree entirely. It allocates k result slots and copies the leaf points of clusterSet.GetCluster(0) through GetCluster(k - 1). If the set holds exactly k clusters, that is a faithful flattening. If it holds more, the later clusters and their points simply vanish from the answer. If it holds fewer, GetCluster is asked for a position the set does not have, and the comment above the loop says this throws. So the method cannot answer the question its name poses: what the clustering looks like with k groups, given a tree built further down. The only way to get that today is to call Cluster again with the new k, which recomputes every pairwise distance and replays every merge.

The tree makes a real cut cheap. Merges happen in increasing Id order. A merge's result is either still in the final set or a child of a later merge. So undoing the merges in reverse order walks back through exactly the states the clustering passed through. At any such state, the cluster with the highest Id in the list is the most recent merge still in place, because nothing later has consumed it. Splitting that cluster into GetChild(0) and GetChild(1) gives the state one merge earlier. Repeating until the list holds k clusters gives the state after the point count minus k merges. That is what Cluster with that k would have returned, with the same tie-breaking, because it is the same run stopped earlier.

To decide what counts as a merge I use the Ids rather than probing children. Merged Ids start at the point count, which the class already holds in count. Leaves loaded by LoadPoints probably carry the point indices as Ids, which are all below count. A cluster with Id at or above count therefore has two children, and one below it is a leaf. I put this search in a small private helper next to NextConnection. It returns the position of the highest merged Id in the list, or -1 when only leaves remain. A separate merge log would duplicate what the Ids already encode, and it would be tied to the last Cluster call rather than to the set the caller passes in.

I keep the split in place: the first child takes the parent's position and the second child goes right after it. When no split is needed, which is when the set already holds k clusters, the order is untouched. Positions and the Id numbering by position stay exactly as they are today. A caller that uses the method the way it works now, with a set of exactly k clusters, gets identical output. The flattening loop itself stays. It now reads from the working list instead of the set.

Two kinds of request cannot be honoured. The first is a k smaller than the number of clusters in the set. Merging further would need the pair store and the linkage. The set carries neither, and guessing would be wrong. Today this case silently drops points. I prefer an ArgumentOutOfRangeException naming k. The set's points are then never partly reported. The second is a k larger than the number of points, because a cut can never produce more clusters than leaves. I check both up front against clusterSet.ClusterCount() and count.

There is one more corner. A set built from fewer points than this clusterer holds could run out of merged clusters before reaching k. In that case the helper returns -1 and I throw the same exception rather than indexing with it. For k of 0 and an empty set, neither bound check fires. The loops do nothing and the result is an empty array, as now.

A worked example helps. Take five points, call Cluster with k of 1, and suppose the merges come out as Id 5 = {p0, p1}, 6 = {p2, p3}, 7 = {5, p4} and 8 = {7, 6}. The returned set holds only cluster 8. Under the present lines, GetClustersAtLevel(set, 3) builds slot 0 from cluster 8 with all five points. It then asks the set for position 1, which it does not have, and throws. Under the new lines the list goes from [8] to [7, 6], then splits 7 to give [5, p4, 6]. The result is three clusters numbered 0, 1 and 2, holding {p0, p1}, {p4} and {p2, p3}. That is the state after merges 5 and 6, exactly what Cluster with k of 3 would have produced.

A second example: a set returned by Cluster with k of 2, passed with k of 1. Today the result holds one cluster with only the first cluster's points, and the other cluster's points disappear from the answer. With the change the call throws ArgumentOutOfRangeException. This change is visible to callers, and it is the one the task asks for. The known caller only calls Cluster and returns its set, so it is unaffected.

Once a single run with k of 1 becomes the natural way to use the class, the recursion in recClustering matters more. It recurses once per merge, so a full tree over n points is n - 1 frames deep. Nothing about the algorithm needs recursion. Each step only needs the next Id. I turn recClustering into a method that performs one merge, renamed MergeClosestPair because it no longer recurses. Cluster drives it with a while loop on the same condition, the cluster count being greater than k. The first Id is still the starting cluster count, and each merge takes the next one. Ids, merge order and the stopping point are unchanged. The same holds for k of 0 or below: the loop condition is the same as the recursion's, so those calls go on exactly as far as before. The comment about the depth of the recursion moves to the loop and now speaks of the number of iterations.

The file header describes the class's flow. It needs a sentence saying that a result can be cut back to more clusters and that k of 1 yields the whole tree. The old comment inside GetClustersAtLevel, which says the method takes the first k clusters and throws on a short set, becomes false. I replace it with a summary of the cut, plus comments on the bounds and on why the highest Id is the one to undo. The comment on Ids in the merge method stays true as written.

A test should build a small data set with clear structure, run Cluster with k of 1, and then compare GetClustersAtLevel for each k from 1 to the point count. The comparison is against a fresh Cluster run with that k, checking the leaf point sets per position. It should check that a set with exactly k clusters comes back unchanged in order and Ids. It should also check that passing k below the set's cluster count or above the point count throws ArgumentOutOfRangeException. Finally, it should cover a Cluster run over a few thousand points with k of 1, to confirm that the loop reaches one cluster and that the merged Ids run from the point count to twice the point count minus two.

@@ -2,9 +2,11 @@
  * Runs bottom-up agglomerative clustering over rows of numbers, starting from DataPoints built by
  * the constructors. Cluster makes one leaf cluster per point and fills the shared
  * PairDistanceStore with every pairwise Euclidean distance. It then repeatedly merges the closest
- * pair, updating the store by the chosen linkage, until at most k clusters remain. The ClusterSet
- * field and the store are state shared by these steps, and each Cluster or WriteDistanceReport
- * call rebuilds the clusters from the points.
+ * pair, updating the store by the chosen linkage, until at most k clusters remain. Every merged
+ * cluster keeps its two children, so GetClustersAtLevel can cut such a result back to any larger
+ * number of clusters by undoing the latest merges; a run with k of 1 therefore gives the whole
+ * tree. The ClusterSet field and the store are state shared by these steps, and each Cluster or
+ * WriteDistanceReport call rebuilds the clusters from the points.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,23 @@
         return clusterConnections.MinimumPair();
     }
 
-    private void recClustering(int clusterId, ClusterDistance.Linkage clusterType, int numberCluster)
+    private int FindLatestMerge(List<Cluster> level)
+    {
+        // Merged clusters take Ids from the point count upwards in merge order, so a lower Id
+        // marks a leaf and the highest Id marks the newest merge still in place. Returns -1 when
+        // only leaves remain.
+        int latest = -1;
+        for (int lp = 0; lp < level.Count; lp++)
+        {
+            if (level[lp].Id >= count && (latest < 0 || level[lp].Id > level[latest].Id))
+            {
+                latest = lp;
+            }
+        }
+        return latest;
+    }
+
+    private void MergeClosestPair(int clusterId, ClusterDistance.Linkage clusterType)
     {
         // Takes the closest pair among the current clusters; the new Height is one above the
         // taller child, with leaves at 1.
@@ -147,13 +165,6 @@
         clusters.RemovePair(mergeRow);
         UpdateConnections(mergedCluster, clusterType);
         clusters.Add(mergedCluster);
-
-        // Each merge removes two clusters and adds one, so the recursion runs the starting count
-        // minus k levels deep.
-        if (clusters.ClusterCount() > numberCluster)
-        {
-            recClustering(clusterId + 1, clusterType, numberCluster);
-        }
     }
 
     /// <summary>
@@ -165,24 +176,56 @@
     {
         DoClusterSetup();
         CalcPairwise();
-        // If k is at least the point count, the singleton clusters are returned unmerged.
-        if (clusters.ClusterCount() > k)
-        {
-            recClustering(clusters.ClusterCount(), clusterType, k);
+        // If k is at least the point count, the singleton clusters are returned unmerged. Each
+        // merge removes two clusters and adds one, so the loop runs the starting count minus k
+        // times; a loop rather than recursion keeps a full tree with k of 1 off the call stack.
+        int clusterId = clusters.ClusterCount();
+        while (clusters.ClusterCount() > k)
+        {
+            MergeClosestPair(clusterId, clusterType);
+            clusterId++;
         }
         return clusters;
     }
 
+    /// <summary>
+    /// Cuts a result of Cluster back to k clusters by undoing its latest merges, so one run with
+    /// a small k serves every larger k. Each returned cluster holds the leaf points of one branch.
+    /// </summary>
     public Cluster[] GetClustersAtLevel(ClusterSet clusterSet, int k)
     {
-        // Takes the first k clusters of the set and flattens each into a new cluster of its leaf
-        // points, numbered by position; a set with fewer than k clusters throws.
+        // Merging further would need the distances, so the set must not hold more than k
+        // clusters, and a cut can never yield more clusters than there are points.
+        if (k < clusterSet.ClusterCount() || k > count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(k));
+        }
+        List<Cluster> level = new List<Cluster>();
+        for (int lp = 0; lp < clusterSet.ClusterCount(); lp++)
+        {
+            level.Add(clusterSet.GetCluster(lp));
+        }
+        // Undoing merges in the reverse of their order walks back through the states the
+        // clustering passed; the children take the parent's position, so a set that already
+        // holds k clusters keeps its order.
+        while (level.Count < k)
+        {
+            int latest = FindLatestMerge(level);
+            if (latest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(k));
+            }
+            Cluster merged = level[latest];
+            level[latest] = merged.GetChild(0);
+            level.Insert(latest + 1, merged.GetChild(1));
+        }
+        // Each branch is flattened into a new cluster of its leaf points, numbered by position.
         Cluster[] result = new Cluster[k];
         for (int lp = 0; lp < k; lp++)
         {
             result[lp] = new Cluster();
             result[lp].Id = lp;
-            foreach (DataPoint point in clusterSet.GetCluster(lp).CollectLeafPoints())
+            foreach (DataPoint point in level[lp].CollectLeafPoints())
             {
                 result[lp].AddPoint(point);
             }
